Cache sizes for section readers and writers are fixed. Each of the three intrinsic sections gets one built-in size for both directions, and any other section can be added but never opened, because no size is known for it. Code that owns the allocator should be able to choose a section's cache size, separately for reading and writing, for any section, before or after a file is set. It should also be able to return to the default and see which size would really be used. Choices outlive a change of file, non-positive sizes are refused, and sections without a choice behave as today.

The allocator opens every reader and writer with a cache size that it works out itself. Both GetSectionReader and GetSectionWriter call GetCacheSize with nothing but the section GUID. That method reads the header, asks DefaultCacheSize for a constant and passes the constant and the section's capacity to BestCacheSize. The caller has no say at any point, and the reader and the writer of one section always start from the same number.

That hurts in two ways. The first is tuning. A data section starts from a request of 65536 bytes, which is sensible for a writer that appends in small pieces but modest for code that streams a large section from start to end. Someone who wants a larger read cache can only change the constant, and that changes the writer and every other user of the allocator as well.

The second is a real gap. AddSectionHeader takes any GUID and hands it to the file together with a version and a capacity. GetSectionWriter, by its own comment, throws ArgumentException for a GUID other than the three intrinsic ones, and GetSectionReader goes through the same GetCacheSize. So a caller can create a section of its own through this class and then cannot open it through this class. The only thing missing is a number to start from.

Both problems have the same cause: the starting size comes only from a fixed mapping. I therefore let the allocator hold requested sizes per section and consult them first, with the mapping as the fallback. I keep two dictionaries keyed by GUID, one for readers and one for writers. Two plain maps are simpler than one map of a small pair type, because each direction can then be absent on its own and fall back on its own.

The obvious alternative is an extra cache-size parameter on GetSectionReader and GetSectionWriter. I decide against it. Those two are public members that appear to implement ISectionAllocator, so the parameter would either have to go into the interface or be out of reach for most callers. It would also push the choice to every place that opens a section, although it is really a property of how the owner of the allocator uses that section. I know that FreedomFile exposes the allocator as ISectionAllocator through InternalDataSectionAllocator, and code that works through that property should keep compiling and get the same results without learning about cache sizes.

The new members are internal for the same reason, next to SetExtensibleFile, which is also internal. SetReaderCacheSize and SetWriterCacheSize each store one request, SetCacheSize stores the same size for both, and ResetCacheSize forgets both. None of the four touches the file, so an owner can configure the allocator before any file is set. The comment on the file field says that every public member checks the file first, and it stays true because these members are not public.

Requests belong to the allocator and not to the file it wraps. SetExtensibleFile replaces the file reference and leaves the two dictionaries alone, so a choice made once applies to each file that follows. I think this is the useful reading, since the choice describes the work being done and not one particular file. It could surprise somebody who expects a fresh start, so I state it in the class remarks. Anyone who does want a fresh start has ResetCacheSize.

The arithmetic in BestCacheSize stays as it is. It already takes the smaller of capacity and request, lifts the result to one system page, caps it at int.MaxValue and rounds down to a page multiple. A requested size goes through exactly the same steps as a default, so callers do not need to know the page size. It does mean that the size used can differ from the size asked for, and so I add GetReaderCacheSize and GetWriterCacheSize, which return the final figure for the file that is currently set. They need the header, so they check the file first as the other members do.

Take a data section larger than one megabyte, on a system with 4096-byte pages. Today a reader gets 65536 and so does a writer. If the owner requests 1048576 for readers, the reader gets 1048576, because that is already a multiple of the page size, while the writer finds no request and still gets 65536. A request of 100000 on the same section comes out as 98304, which is 24 pages.

Now take a section of 10000 bytes under a GUID that is not intrinsic. Today opening a reader ends in ArgumentException as soon as the GUID is mapped to a default. With a request of 65536 in place, the smaller of capacity and request is 10000, which rounds down to 8192, and the reader opens with that. With no request in place the lookup falls through to DefaultCacheSize and the exception is the same as before, so nobody gets an arbitrary size by accident. A request made only for readers also leaves the writer of such a section failing as it does now, which is consistent with the two directions being independent.

Small and very large requests need a thought. Zero or a negative number cannot be a meaningful wish, and BestCacheSize would quietly turn it into one page, so I refuse it with ArgumentOutOfRangeException when the request is made rather than later when a section is opened. A positive number below a page is accepted and becomes one page. At the other end, the int.MaxValue cap starts to matter for requested sizes: a request of 5000000000 on a section at least that large gives 2147479552 with 4096-byte pages. I note this beside the calculation, because the cap looks pointless next to a request of 65536.

The order of failures in GetCacheSize should not move. The header is still fetched first, so a section that is missing from the file fails there whether or not somebody requested a size for it. Only after that do I look for a request, and only without one do I ask for the default. SetCacheSize validates through the reader setter before anything is stored, so a refused size leaves both previous requests untouched.

A request takes effect when a reader or writer is opened, since that is the only moment the size is handed to the file. A reader or writer that is already open probably keeps the cache it was given; whether the extensible file ever hands back an existing instance for the same section still has to be checked. I word the comments in terms of opening for that reason. I also add no locking, because the class keeps its file reference in a plain field and the dictionaries follow the same assumption of a single owner.

Tests should pin down that an allocator without requests passes the same sizes as today for the three intrinsic sections, and that a reader request leaves the writer's size alone. They should open a section with its own GUID after a request, check that the same call throws ArgumentException without one and again after ResetCacheSize, and confirm that a request survives SetExtensibleFile with another file. Values of 0 and -1 should be refused without disturbing an earlier request. Expected sizes are best expressed through Environment.SystemPageSize, since 98304 and 8192 do not hold for every page size.

@@ -1,6 +1,7 @@
 namespace Minoza.FileAccess.FreedomFile.X3FileAdapter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Minoza.DataAbstraction.RAWCycleDataFile;
     using Minoza.DataComponent;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Implements ISectionAllocator as a wrapper for Extensible File.
     /// </summary>
+    /// <remarks>
+    /// Readers and writers are opened with a cache whose size starts from a requested size per section.
+    /// The three intrinsic sections have a default; SetCacheSize, SetReaderCacheSize and SetWriterCacheSize
+    /// replace it, or supply a size for any other section. Requested sizes belong to the allocator and not
+    /// to the file it currently wraps, so they stay in force when another extensible file is set.
+    /// </remarks>
     internal class SectionAllocator : ISectionAllocator
     {
         /// <summary>
@@ -97,6 +104,18 @@
         /// first.
         /// </summary>
         private ExtensibleFile _file;
+
+        /// <summary>
+        /// Cache sizes requested for section readers, in bytes. A section without an entry uses its
+        /// intrinsic default.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _readerCacheSizes = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// Cache sizes requested for section writers, in bytes. A section without an entry uses its
+        /// intrinsic default.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _writerCacheSizes = new Dictionary<Guid, long>();
 
         /// <summary>
         /// Gets a value indicating whether the currently opened extensible file is opened in read-only mode.
@@ -177,6 +196,76 @@
         }
 
         /// <summary>
+        /// Requests the same cache size for the readers and the writers of a section.
+        /// </summary>
+        /// <param name="sectionGuid">Section the request applies to. It does not have to exist yet.</param>
+        /// <param name="cacheSize">Requested cache size, in bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the cache size is not positive.</exception>
+        internal void SetCacheSize(Guid sectionGuid, long cacheSize)
+        {
+            // A refused size throws in the first call, so neither request changes.
+            this.SetReaderCacheSize(sectionGuid, cacheSize);
+            this.SetWriterCacheSize(sectionGuid, cacheSize);
+        }
+
+        /// <summary>
+        /// Requests a cache size for the readers of a section that are opened from now on.
+        /// The size used is limited by the section's capacity and rounded to whole system pages.
+        /// </summary>
+        /// <param name="sectionGuid">Section the request applies to. It does not have to exist yet.</param>
+        /// <param name="cacheSize">Requested cache size, in bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the cache size is not positive.</exception>
+        internal void SetReaderCacheSize(Guid sectionGuid, long cacheSize)
+        {
+            this._readerCacheSizes[sectionGuid] = CheckedCacheSize(cacheSize);
+        }
+
+        /// <summary>
+        /// Requests a cache size for the writers of a section that are opened from now on.
+        /// The size used is limited by the section's capacity and rounded to whole system pages.
+        /// </summary>
+        /// <param name="sectionGuid">Section the request applies to. It does not have to exist yet.</param>
+        /// <param name="cacheSize">Requested cache size, in bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the cache size is not positive.</exception>
+        internal void SetWriterCacheSize(Guid sectionGuid, long cacheSize)
+        {
+            this._writerCacheSizes[sectionGuid] = CheckedCacheSize(cacheSize);
+        }
+
+        /// <summary>
+        /// Forgets the cache sizes requested for a section. An intrinsic section returns to its default;
+        /// any other section cannot be opened again until a new size is requested.
+        /// </summary>
+        /// <param name="sectionGuid">Section whose requests are dropped.</param>
+        internal void ResetCacheSize(Guid sectionGuid)
+        {
+            this._readerCacheSizes.Remove(sectionGuid);
+            this._writerCacheSizes.Remove(sectionGuid);
+        }
+
+        /// <summary>
+        /// Gets the cache size that a reader of the section would be opened with in the current file.
+        /// </summary>
+        /// <param name="sectionGuid">Section to look for.</param>
+        /// <returns>The cache size in bytes, after the limits of capacity and page size.</returns>
+        internal long GetReaderCacheSize(Guid sectionGuid)
+        {
+            this._file.ThrowIfNull();
+            return this.GetCacheSize(sectionGuid, this._readerCacheSizes);
+        }
+
+        /// <summary>
+        /// Gets the cache size that a writer of the section would be opened with in the current file.
+        /// </summary>
+        /// <param name="sectionGuid">Section to look for.</param>
+        /// <returns>The cache size in bytes, after the limits of capacity and page size.</returns>
+        internal long GetWriterCacheSize(Guid sectionGuid)
+        {
+            this._file.ThrowIfNull();
+            return this.GetCacheSize(sectionGuid, this._writerCacheSizes);
+        }
+
+        /// <summary>
         /// Gets a section header.
         /// </summary>
         /// <param name="sectionGuid">Unique ID of section to look for.</param>
@@ -189,6 +278,8 @@
 
         /// <summary>
         /// Adds a new SectionHeader with the specified unique identifier and declaring space used by the dataVersion argument.
+        /// A section other than the three intrinsic ones also needs a requested cache size before a reader
+        /// or a writer can be opened on it.
         /// </summary>
         /// <param name="sectionGuid">The Guid corresponding to the section.</param>
         /// <param name="dataVersion">The version of the section to create.</param>
@@ -212,9 +303,10 @@
         public ISectionWriter GetSectionWriter(Guid sectionGuid, bool autoShrinkOnClose)
         {
             this._file.ThrowIfNull();
-            // The cache size comes from the section's capacity; a GUID other than the three
-            // intrinsic sections throws ArgumentException in DefaultCacheSize.
-            return this._file.GetSectionWriter(sectionGuid, this.GetCacheSize(sectionGuid), autoShrinkOnClose);
+            // The cache size comes from the section's capacity and the size requested for its
+            // writers. Without a request, a GUID other than the three intrinsic sections throws
+            // ArgumentException in DefaultCacheSize.
+            return this._file.GetSectionWriter(sectionGuid, this.GetCacheSize(sectionGuid, this._writerCacheSizes), autoShrinkOnClose);
         }
 
         /// <summary>
@@ -225,16 +317,43 @@
         public ISectionReader GetSectionReader(Guid sectionGuid)
         {
             this._file.ThrowIfNull();
-            return this._file.GetSectionReader(sectionGuid, this.GetCacheSize(sectionGuid), true);
-        }
-
-        private long GetCacheSize(Guid sectionGuid)
-        {
-            // The header lookup runs before the GUID is mapped, so a section missing from the file
-            // fails here first.
+            // Same rule as for writers, with the size requested for the section's readers.
+            return this._file.GetSectionReader(sectionGuid, this.GetCacheSize(sectionGuid, this._readerCacheSizes), true);
+        }
+
+        /// <summary>
+        /// Works out the cache size for a section of the current file.
+        /// </summary>
+        /// <param name="sectionGuid">Section to be opened.</param>
+        /// <param name="requestedCacheSizes">The requests for readers or the requests for writers.</param>
+        /// <returns>The cache size in bytes.</returns>
+        private long GetCacheSize(Guid sectionGuid, Dictionary<Guid, long> requestedCacheSizes)
+        {
+            // The header lookup runs before the size is looked up, so a section missing from the
+            // file fails here first, whether or not a size was requested for it.
             var header = this._file.GetSectionHeader(sectionGuid);
-            var defaultCacheSize = this.DefaultCacheSize(sectionGuid);
-            return BestCacheSize(header.SectionCapacity, defaultCacheSize);
+
+            long requestedCacheSize;
+            if (!requestedCacheSizes.TryGetValue(sectionGuid, out requestedCacheSize))
+            {
+                requestedCacheSize = this.DefaultCacheSize(sectionGuid);
+            }
+
+            return BestCacheSize(header.SectionCapacity, requestedCacheSize);
+        }
+
+        /// <summary>
+        /// Returns the requested cache size unchanged, or throws when it is not positive.
+        /// </summary>
+        private static long CheckedCacheSize(long cacheSize)
+        {
+            // BestCacheSize would silently turn such a value into one page.
+            if (cacheSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSize), cacheSize, "The requested cache size must be positive.");
+            }
+
+            return cacheSize;
         }
 
         private static long BestCacheSize(long sectionSize, long requestedCacheSize)
@@ -242,13 +361,16 @@
             // Takes the smaller of capacity and requested size, raises it to at least one system
             // page, caps it at int.MaxValue, then rounds down to a page multiple. With 4096-byte
             // pages, a 10000-byte section asking for 65536 gives 10000, which rounds to 8192. A
-            // data section larger than its 65536 request keeps 65536. A section smaller than one
-            // page still gets one full page.
+            // data section larger than its default 65536 request keeps 65536. A section smaller
+            // than one page still gets one full page. The int.MaxValue cap only matters for sizes
+            // requested by the owner of the allocator: 5000000000 on a section at least that large
+            // gives 2147479552.
             return RoundDown(Math.Min(Math.Max(Math.Min(sectionSize, requestedCacheSize), Environment.SystemPageSize), int.MaxValue), Environment.SystemPageSize);
         }
 
         /// <summary>
-        /// Maps each intrinsic section GUID to its DefaultCacheSize constant.
+        /// Maps each intrinsic section GUID to its DefaultCacheSize constant. Only consulted when no
+        /// cache size was requested for the section.
         /// </summary>
         private long DefaultCacheSize(Guid sectionGuid)
         {
